A Report1151056_2025 created from just a template path and a destination path ends up with no column styles, while one created from ExcelRepParams has them. Both ways of creating the report should give the same per-sheet column styling, so that formatting doesn't depend on the constructor used.

The class has two public constructors, and only one leaves the report with its styles. The one taking ExcelRepParams assigns Styler from namesStyles and then picks the data source. The one taking templatePath and dstPath passes both to the base and has an empty body, so Styler keeps whatever the base gives it, probably null. The column styles are static and keyed by sheet name; they depend on neither the report parameters nor the correction flag. Nothing about the path-only form justifies leaving them out.

I want the assignment in one place, so the path-only constructor sets Styler and the ExcelRepParams constructor chains to it instead of going straight to the base. Copying the assignment into the empty body would also work, but the two constructors could then drift apart again. Data is different: both simpleData1151056_2025 and bigData1151056_2025 need Rp and the correction flag, and the path-only constructor has neither. It therefore still leaves data unset, and its summary has to say so. The header comment credits the Styler to the main constructor alone, so it needs correcting too.

Take new Report1151056_2025("t.xlsx", "out.xlsx"). Today the two paths reach the base and Styler is never assigned here; afterwards the same call has a Styler built from namesStyles. With an ExcelRepParams holding those same paths, isCorrection true and bigData false, the base receives the same paths, Styler is built from the same map, and data is still simpleData1151056_2025. The one difference on that route is that Styler is now assigned before isCorrection instead of after it. That is harmless, since building the Styler uses only the static map.

FormDocument starts the report through showReport and showReportBigData, which probably both use the ExcelRepParams constructor, so users of that form should see no difference. Any other code that uses the path-only form will now get styled columns, and it is worth checking that none of it relies on Styler being unset. A test should pin down that both constructors leave Styler set, that the path-only one leaves data unset, and that the bigData flag still selects the right source.

@@ -2,8 +2,8 @@
  * Builds the Excel report for the accident and occupational-disease insurance contribution
  * calculation, filling the "Раздел 3" and "Раздел 4" sheets of a template. The static entry points
  * decide whether the report is a correction from the correction number and hand a factory for the
- * report to Excecuted. The main constructor connects two things: a Styler built from the static
- * per-sheet column styles, and a data source chosen by the big-data flag. Sheet names come from
+ * report to Excecuted. Every constructor sets a Styler built from the static per-sheet column
+ * styles; the main one also connects a data source chosen by the big-data flag. Sheet names come from
  * the same style map, so the styles and the sheet list stay in step.
  */
 using System.Collections.Generic;
@@ -37,11 +37,16 @@
         private bool isCorrection;
 
         /// <summary>
-        /// Sets neither Styler nor data, unlike the ExcelRepParams constructor.
+        /// Sets the Styler for every way of creating the report. Leaves data unset, unlike the
+        /// ExcelRepParams constructor, which chains to this one.
         /// </summary>
         public Report1151056_2025(string templatePath, string dstPath)
             : base(templatePath, dstPath)
-        { }
+        {
+            // Styles are looked up by sheet name, so the keys "Раздел 3" and "Раздел 4" must match
+            // the template's sheet names.
+            this.Styler = new Styler(namesStyles);
+        }
 
         /// <summary>
         /// стиль колонкок  по листам
@@ -73,14 +78,10 @@
         /// <param name="isCorrection">является ли корректирующим отчетом</param>
         /// <param name="bigData">Слишком много строк обычный обработчик отказывается их обрабатывать ?</param>
         public Report1151056_2025(ExcelRepParams Rp, bool isCorrection, bool bigData)
-            : base(Rp.templatePath, Rp.dstPath)
+            : this(Rp.templatePath, Rp.dstPath)
         {
 
             this.isCorrection = isCorrection;
-
-            // Styles are looked up by sheet name, so the keys "Раздел 3" and "Раздел 4" must match
-            // the template's sheet names.
-            this.Styler = new Styler(namesStyles);
 
             // The cast gives both branches of the conditional the common type SharedData, since
             // the two data classes differ. With bigData false the simple source is used.
